Query ranking hard-codes its limits: history older than thirty days is dropped, timestamps more than five minutes ahead are distrusted, learned queries over 128 characters are ignored, and base-code promotion needs three distinct canonical codes. These numbers appear in two separate filters and depend on the real clock, so they are easy to change in one place and forget in the other. A caller with sparse search traffic cannot widen the window, and a test cannot pin the evaluation time. Callers should be able to adjust these limits and the evaluation time. Today's behaviour must stay the default.

QueryExperience.Rank decides which supplier queries run first. It has two ways of doing that. It can promote the best learned query from history. Failing that, it can promote the base-code candidate when enough canonical history of the brand has verified hits. Both filters share an age window. An entry passes when `h.Updated <= now.AddMinutes(5)` and `now - h.Updated < TimeSpan.FromDays(30)`, and `now` is always `DateTimeOffset.UtcNow`. The learned-query filter also requires `h.Query.Length is > 0 and <= 128`. Base-code promotion requires `independentCanonicalCodes >= 3`.

These literals cause two problems. The age window appears twice, in the same form each time. Someone tuning it in one filter can easily miss the other. The learned path would then trust entries that the canonical path ignores, or the reverse. Nothing outside the method can change any of the values either. A supplier integration that searches a brand only a few times a month loses its learned queries after thirty days. Those queries have proven hits, but they are discarded only because the traffic is thin. The clock is read inside the method, so any test of the window boundaries depends on wall-clock time.

My plan is a small options record next to QueryExperience, called QueryRankingOptions. It has MaxAge, ClockSkew, MaxQueryLength, MinIndependentCanonicalCodes and a nullable Now. Each default equals today's literal: thirty days, five minutes, 128, three. A null Now means "read the UTC clock", as the method does today. A static Default instance avoids allocating a new record on every call.

Rank gets a trailing optional parameter, `QueryRankingOptions? options = null`. SmartSearchEngine calls Rank with the arguments it passes today, so a trailing optional parameter keeps that call compiling with the same result. The method starts with `options ??= QueryRankingOptions.Default` and then computes `now` as `options.Now ?? DateTimeOffset.UtcNow`. Both filters then read their bounds from `options` and no longer carry their own copies.

I considered adding individual optional parameters, such as a `TimeSpan maxAge`. There are five related knobs. Each would need a sentinel default, because a `TimeSpan` cannot be a compile-time default other than zero. The call sites would become long runs of positional values. A record with `init` properties suits the codebase, which already uses records everywhere. It also lets a caller write `QueryRankingOptions.Default with { MaxAge = ... }` and change only what it needs.

I also considered sharing the window check through one helper used by both filters. That removes the duplication, but it still leaves the values unconfigurable, and that is the actual gap. Once both filters read `options.ClockSkew` and `options.MaxAge`, the duplication is harmless, because there is one source of truth.

One detail in the first filter needs care. The length check is a relational pattern, `is > 0 and <= 128`. Patterns need constants, so a property cannot go there. I split it into `h.Query.Length > 0 && h.Query.Length <= options.MaxQueryLength`, which is the same condition. The clock-skew check becomes `now + options.ClockSkew`, which with five minutes is exactly what `now.AddMinutes(5)` computes. The age check keeps its strict `<`, so an entry exactly MaxAge old is still excluded, as one exactly thirty days old is today.

Options need validation, because nonsensical values would quietly change behaviour. A zero or negative MaxAge would empty both filters, so every learned query would silently vanish. A negative ClockSkew would reject entries stamped slightly in the past. A MaxQueryLength below one would reject every query. A MinIndependentCanonicalCodes of zero would promote the base code for a brand with no verified history at all. All of these throw ArgumentOutOfRangeException naming the property. The method validates right after resolving the defaults and before the early return for empty candidates. A bad configuration then fails on the first call, whether or not candidates exist. The default instance passes validation, so existing callers never see the exception.

Two comments need updating. The base-code comment says "at least three distinct canonical codes". It will name the option and note that three is the default. The comment above the learned-query selection only explains the ordering and the hit-over-miss rule. It gains one sentence saying that entries outside the options' age window, or longer than the configured query length, never take part. The hit/miss rule and the ordering stay as they are. The return paths, including the DistinctBy that lets a learned query replace a candidate with the same normalized text, stay as they are too.

Here is an example. Take a history entry for the right scope, brand and equivalent code, with four verified hits and one miss, last updated forty days before the call. Under the present lines `now - h.Updated` is forty days, which is not below thirty, so the entry is dropped. `chosen` is null, and the method falls through to the base-code logic or returns `candidates` unchanged. With no options passed, the new lines give the same result. With `MaxAge` set to sixty days, the entry passes. The method returns the learned query with the SuccessfulQuery strategy first, followed by the remaining candidates.

A second example concerns base-code promotion. Suppose a brand has canonical history for exactly two distinct codes, both with verified hits and no misses, and a BaseCode candidate is allowed. Today `independentCanonicalCodes` is 2. That fails `>= 3`, so `candidates` comes back in its original order. By default the new code still does that. With `MinIndependentCanonicalCodes = 2`, the BaseCode candidate moves to the front and its duplicate later in the list is dropped.

Some edge cases remain. `Now` set far in the past makes today's real entries look future-stamped, so they fail the skew check. That is the correct reading of a pinned clock, and it is what makes boundary tests possible. Both the learned filter and the canonical filter capture `options` and `now` from the same resolved values, so they can never disagree about the window. The `allowed` predicate keeps its position and meaning. A caller who passed it positionally still binds to it, not to the new parameter.

Tests should pin these behaviours down. With no options, results must match today for entries at 29 and 31 days and for a query of 128 versus 129 characters. A pinned `Now` should make an entry exactly MaxAge old excluded and one a tick younger included. ClockSkew should bound future-dated entries on both paths. MinIndependentCanonicalCodes should gate promotion at its exact threshold. Each invalid option value should throw ArgumentOutOfRangeException even when `candidates` is empty.

@@ -6,6 +6,51 @@
     bool VerifiedHit)
 {
     internal Guid Id { get; init; } = Guid.NewGuid();
+}
+
+internal sealed record QueryRankingOptions
+{
+    internal static QueryRankingOptions Default { get; } = new();
+
+    // History entries at least this old are ignored by both the learned-query selection and the
+    // base-code promotion.
+    internal TimeSpan MaxAge { get; init; } = TimeSpan.FromDays(30);
+
+    // How far in the future an entry's timestamp may lie before the entry is distrusted.
+    internal TimeSpan ClockSkew { get; init; } = TimeSpan.FromMinutes(5);
+
+    // Learned queries longer than this are never replayed.
+    internal int MaxQueryLength { get; init; } = 128;
+
+    // Distinct canonical codes of a brand that need verified hits before the base-code search
+    // is promoted.
+    internal int MinIndependentCanonicalCodes { get; init; } = 3;
+
+    // The moment the ranking is evaluated at; null means the current UTC time.
+    internal DateTimeOffset? Now { get; init; }
+
+    internal void Validate()
+    {
+        if (MaxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxAge), MaxAge, "MaxAge must be positive.");
+        }
+        if (ClockSkew < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ClockSkew), ClockSkew, "ClockSkew must not be negative.");
+        }
+        if (MaxQueryLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxQueryLength), MaxQueryLength, "MaxQueryLength must be at least 1.");
+        }
+        if (MinIndependentCanonicalCodes < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(MinIndependentCanonicalCodes),
+                MinIndependentCanonicalCodes,
+                "MinIndependentCanonicalCodes must be at least 1.");
+        }
+    }
 }
 
 internal sealed record QueryExperience(
@@ -23,9 +68,12 @@
         ProductIdentity product,
         string userInput,
         SupplierQuery[] candidates,
-        Func<string, bool>? allowed = null)
+        Func<string, bool>? allowed = null,
+        QueryRankingOptions? options = null)
     {
-        var now = DateTimeOffset.UtcNow;
+        options ??= QueryRankingOptions.Default;
+        options.Validate();
+        var now = options.Now ?? DateTimeOffset.UtcNow;
         var input = SmartProductCode.Normalize(userInput);
         if (candidates.Length == 0)
         {
@@ -34,7 +82,8 @@
 
         // The best entry is picked by an exact match on the normalized user input first, then by
         // the surplus of hits over misses, then by recency. An entry needs more hits than misses:
-        // 3 hits and 2 misses passes, but 2 and 2 does not.
+        // 3 hits and 2 misses passes, but 2 and 2 does not. Entries outside the age window of the
+        // options, or with a query longer than the configured maximum, never take part.
         var chosen = history
             .Where(h => h is not null
                 && h.Product is { Brand: not null, Code: not null }
@@ -43,11 +92,12 @@
                 && h.Scope == scope
                 && h.Product.Brand == product.Brand
                 && ManufacturerCodeIdentity.Equivalent(product.Brand, h.Product.Code, product.Code)
-                && h.Query.Length is > 0 and <= 128
+                && h.Query.Length > 0
+                && h.Query.Length <= options.MaxQueryLength
                 && h.VerifiedHits > 0
                 && h.WithoutVerifiedHit < h.VerifiedHits
-                && h.Updated <= now.AddMinutes(5)
-                && now - h.Updated < TimeSpan.FromDays(30)
+                && h.Updated <= now + options.ClockSkew
+                && now - h.Updated < options.MaxAge
                 && (allowed?.Invoke(h.Query) ?? true))
             .ToArray()
             .OrderByDescending(h => h.UserInput == input)
@@ -63,8 +113,8 @@
                     && h.Query is not null
                     && h.Scope == scope
                     && h.Product.Brand == product.Brand
-                    && h.Updated <= now.AddMinutes(5)
-                    && now - h.Updated < TimeSpan.FromDays(30)
+                    && h.Updated <= now + options.ClockSkew
+                    && now - h.Updated < options.MaxAge
                     && SmartProductCode.Normalize(h.Query) == ManufacturerCodeIdentity.Canonical(
                         h.Product.Brand, h.Product.Code))
                 .ToArray();
@@ -77,9 +127,10 @@
             var baseCodeCandidate = candidates.FirstOrDefault(q =>
                 q.Key.Strategy == SearchStrategy.BaseCode
                 && (allowed?.Invoke(q.Text) ?? true));
-            // The base-code search is promoted only when at least three distinct canonical codes
-            // of this brand have verified hits and no canonical entry ever missed.
-            if (independentCanonicalCodes >= 3
+            // The base-code search is promoted only when at least MinIndependentCanonicalCodes
+            // (three by default) distinct canonical codes of this brand have verified hits and no
+            // canonical entry ever missed.
+            if (independentCanonicalCodes >= options.MinIndependentCanonicalCodes
                 && canonicalHistory.All(h => h.WithoutVerifiedHit == 0)
                 && baseCodeCandidate is not null)
             {
